The layout JSON conversion defines the flags SkipNulls, SkipEmptyStrings and SkipZeroNumbers, but they have no effect. Options cannot carry them, and writing always drops nulls and always keeps empty strings and zeros. Callers should be able to choose the flags, and LayoutToJson and LayoutToJsonObject should honour them, also inside nested objects and list elements. Without SkipNulls, a null should appear as an explicit null for items that accept null. Enum values and booleans never count as zero, and list entries are never dropped. Default options must produce the same JSON as today.

The options class declares a flags enum with SkipNulls = 1, SkipEmptyStrings = 2 and SkipZeroNumbers = 4, yet its only constructor is empty and the class has no member that stores a combination of them. A caller can write the expression SkipNulls | SkipZeroNumbers, but there is nowhere to put the result. The editor keeps an Options object as its only instance state, and its own summary says that the conversion steps work from their arguments and the converter array alone.

The cause is visible in the signatures. GetObjectToJsonSerializer and LayoutToDictionary are both static, and neither takes an options argument, so even a fully populated options object could not influence them. The single decision about leaving something out is the check that e.RealProperty is not null. That amounts to SkipNulls being permanently on and the other two being permanently off.

Both halves matter. When most properties are blank or zero, the JSON is full of keys that a caller may not want. In the other direction, a missing key says nothing on reading, so JSON produced from a layout whose nullable property has been cleared cannot clear that property in another layout. An explicit null can, because the reading side already assigns null when the item is nullable and the token is a JSON null.

I first settle the default, because existing callers and saved JSON probably rest on it. A parameterless LayoutConvertOptions has to mean SkipNulls and nothing else, since that is exactly what writing does now. So I give the class a Flags property and a constructor that takes the flags, and let the parameterless constructor chain to it with SkipNulls. The property cannot be called Options, because the nested enum already owns that name inside the class.

Next I need the flags to reach every level. The recursion runs from LayoutToDictionary through GetObjectToJsonSerializer and back, so one option is to thread a flags parameter through both. I prefer to drop static from the two methods and read this.Options. Both are private, so no outside signature changes, and a nested object cannot accidentally be written under different rules than its parent because someone forgets to pass an argument on.

Another route would be Json.NET's own settings, such as ignoring null or default values at serialization time. That does not suit this design. The dictionary is built first and holds boxed values under object, so the serializer no longer knows the declared type of each item. Its notion of a default value also does not separate empty strings from zeros the way these three flags do. The decision belongs where the dictionary is filled.

Take a layout with Name equal to an empty string, Count equal to 0 and a nullable Comment equal to null. Today the dictionary receives Name and Count, and the JSON is {"Name":"","Count":0}, whatever options the editor holds. With default options the new code gives the same text. With all three flags it gives {}. With no flags at all it gives {"Name":"","Count":0,"Comment":null}, assuming the properties come in that order.

Explicit nulls need a restriction. The reader takes a JSON null directly only when pe.IsNullable is true; otherwise the token falls through to the type-based conversion, which has no good answer for a null in many cases. So WritesNull looks up the edit item with GetPropertyEditItem, the lookup that reading probably uses for the same key, and answers true only when the item exists and is nullable. A null in a non-nullable item stays absent regardless of the flags. The lookup happens only for null values and only when SkipNulls is off, so default writing pays nothing for it.

Deciding what counts as a zero takes some care. Type.GetTypeCode reports the code of the underlying number for an enum, so an enum member whose value is 0 would look like an Int32 zero. An enum member is a choice and not a quantity, so IsZeroNumber rejects enums before it looks at the code. Boolean has its own type code and falls to the default case, which keeps false in the JSON. A TimeSpan of zero length has the Object code and is kept as well, because the flag speaks of numbers.

For the actual comparison I convert to double and compare with zero. A nonzero long or ulong can lose precision in that conversion but cannot become zero, and the smallest nonzero decimal, 1e-28, is well inside the range of double. The conversion is therefore safe for this one question, and it avoids eleven separate casts. Negative zero in a double also compares equal to zero and is left out under the flag.

Lists deserve an explicit rule. The skip test looks at the value of a property, never at an entry of a list, so a list of integers holding 0, 5, 0 keeps all three entries even with SkipZeroNumbers. Dropping entries would shift positions and change the length. An entry that is an object goes through its own layout, so the flags do apply to its properties. An entry whose properties are all skipped becomes {}, which still occupies its place in the array. That is already possible today when every property of an entry is null.

There is a cost that the caller has to accept, and I want it stated beside the flags. Because an absent key leaves the current value alone, a skipped zero comes back as zero only if the receiving object starts with zero. If Count starts at 10 in the target and the source had 0, the result stays 10 with SkipZeroNumbers, while today it becomes 0. A nullable number holding 0 is skipped as well, because boxing loses the nullable wrapper. For that reason neither of these flags can be part of the default.

One consequence of honest flags is that SkipZeroNumbers alone does not include SkipNulls. A caller who passes only the value 4 gets zeros left out and nulls written for nullable items. Quietly adding SkipNulls would make it impossible to ask for that combination, so I keep the flags independent and mention it in the comment on Flags. The class summary and the comment about nulls in the loop would both become false, so they have to change with the behaviour.

Tests should pin the default first: the same layout written with no options and with a parameterless LayoutConvertOptions gives JSON with no null keys and with empty strings and zeros present. Then each flag on its own, the value 0 with a nullable and a non-nullable null, an enum member of value 0 and a false boolean under SkipZeroNumbers, and a list of integers that contains zeros. One more should write an object inside a list and check that its properties follow the same flags, and a last one should apply an explicit null to a filled nullable item and see it cleared.

@@ -25,8 +25,9 @@
     using Assert = TORBEVIA.Diagnostics.Debug;
 
     /// <summary>
-    /// Keeps only Options as instance state; the conversion steps use their arguments and the
-    /// static converter array.
+    /// Keeps only Options as instance state. Writing consults its flags to decide which properties
+    /// are left out of the JSON, at every nesting level; apart from that the conversion steps use
+    /// their arguments and the static converter array.
     /// </summary>
     public class LayoutJsonEditor
     {
@@ -77,7 +78,7 @@
         /// write it, otherwise a nested dictionary built from the value's own layout. uid appears
         /// only in the failure message, for example "Items[2]" for the third list element.
         /// </summary>
-        static object GetObjectToJsonSerializer(string uid, object obj, IPropertyLayoutHelper builder)
+        object GetObjectToJsonSerializer(string uid, object obj, IPropertyLayoutHelper builder)
         {
             // Может он умеет стыриализоваться сразу.
             if (CanSerialize(obj.GetType()))
@@ -97,7 +98,60 @@
             return LayoutToDictionary(layout, builder);
         }
 
-        static Dictionary<string, object> LayoutToDictionary(IPropertyLayout property_layout, IPropertyLayoutHelper builder)
+        /// <summary>
+        /// True when a null property has to appear in the JSON as an explicit null. Only nullable
+        /// items qualify, because reading takes a JSON null directly only for them.
+        /// </summary>
+        bool WritesNull(IPropertyLayout property_layout, string uid)
+        {
+            if ((this.Options.Flags & LayoutConvertOptions.Options.SkipNulls) != 0)
+                return false;
+            var pe = property_layout.GetPropertyEditItem(uid);
+            return pe != null && pe.IsNullable;
+        }
+
+        /// <summary>
+        /// True when the flags leave out a property with this non-null value. Only the property
+        /// value itself is tested; entries of a list are never dropped.
+        /// </summary>
+        bool IsSkipped(object value)
+        {
+            var flags = this.Options.Flags;
+            if ((flags & LayoutConvertOptions.Options.SkipEmptyStrings) != 0)
+            {
+                var str = value as string;
+                if (str != null && str.Length == 0)
+                    return true;
+            }
+            return (flags & LayoutConvertOptions.Options.SkipZeroNumbers) != 0 && IsZeroNumber(value);
+        }
+
+        static bool IsZeroNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // No nonzero value of these types becomes zero as a double.
+                    return Convert.ToDouble(value) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        Dictionary<string, object> LayoutToDictionary(IPropertyLayout property_layout, IPropertyLayoutHelper builder)
         {
             // Flattens tabs, then groups, then properties into one array. A UID listed in more
             // than one group gets its dictionary entry overwritten by the later occurrence.
@@ -105,9 +159,16 @@
             var dict = new Dictionary<string, object>();
             foreach (var e in list_item)
             {
-                // Properties whose value is null are left out completely, so the JSON has no key
-                // for them rather than a null.
-                if (e.RealProperty != null)
+                // A null property has no key in the JSON unless the options ask for explicit
+                // nulls. The other flags can leave out empty strings and zero numbers.
+                if (e.RealProperty == null)
+                {
+                    if (WritesNull(property_layout, e.UID))
+                    {
+                        dict[e.UID] = null;
+                    }
+                }
+                else if (!IsSkipped(e.RealProperty))
                 {
                     var type = e.RealProperty.GetType();
                     // Converter-backed and simple values are stored as they are; Json.NET formats
@@ -208,7 +269,8 @@
                     if (!pe.IsReadOnly)
                     {
                         // A JSON null is taken only for nullable items. On a non-nullable item it
-                        // falls through to the type-based conversion below.
+                        // falls through to the type-based conversion below, which is why
+                        // WritesNull allows explicit nulls for nullable items only.
                         if (pe.IsNullable && p.Value.Type == JTokenType.Null)
                         {
                             pe.RealProperty = null;
@@ -529,10 +591,25 @@
 
     public class LayoutConvertOptions
     {
+        /// <summary>
+        /// Skips nulls only; empty strings and zeros are written.
+        /// </summary>
         public LayoutConvertOptions()
-        {
-
-        }
+            : this(Options.SkipNulls)
+        {
+        }
+
+        public LayoutConvertOptions(Options flags)
+        {
+            this.Flags = flags;
+        }
+
+        /// <summary>
+        /// What writing leaves out of the JSON. The flags are independent, so SkipZeroNumbers
+        /// alone still writes nulls. Reading keeps the current value of a property that was left
+        /// out, so a skipped value is restored only if the target already holds it.
+        /// </summary>
+        public Options Flags { get; set; }
 
         /// <summary>
         /// Flag values are powers of two and can be combined; SkipNulls | SkipZeroNumbers is 5.
@@ -540,8 +617,11 @@
         [Flags]
         public enum Options
         {
+            /// <summary>Without it, nullable items holding null are written as JSON null.</summary>
             SkipNulls = 1,
+            /// <summary>Strings of length zero; white space is not empty.</summary>
             SkipEmptyStrings = 2,
+            /// <summary>Numeric values equal to zero, but not enums or booleans.</summary>
             SkipZeroNumbers = 4
         }
     }
